The card evolution test only works with a single recipe that takes one kind of material, and it checks that requirement with no copies and with two copies of the card. A check that ignored the required count, or looked at only one of several materials, would still pass. We want the test to cover a partly filled count, a recipe that needs different amounts of two materials, and a material shared between recipes, along with the evolution roles of the cards involved. Existing checks must keep holding. Wrong answers here would let players evolve cards without paying the full material price.

The present test data holds one recipe: target 0002, two copies of material 0003 and 100 gold. The user starts with cards 0001 and 0002 only. The test asks HaveAllMaterialCards once while no 0003 card is owned and expects false, then puts two 0003 cards in at once and expects true. Those are the only two ownership states in which the requirement is ever examined.

The cause of the weakness is that both states are extremes. Suppose the method only asked whether the user owns any copy of each material and never read the count. With no 0003 card it answers false, and with two it answers true, so both present asserts pass. The state that tells the two behaviours apart is exactly one copy, which the test steps over. Checking after the first 0003 card and expecting false closes that gap without touching either existing expectation.

The second gap is that the recipe has a single material. Nothing then distinguishes a method that examines every material from one that returns after the first, or from one whose last material overwrites the earlier answers. Nor can a mix-up between a material and its count show, because with one entry there is nothing to mix up. Stretching the existing recipe to two materials would fix that, but it would also change what the existing asserts mean: two 0003 cards would no longer be enough. I prefer to leave that recipe as it is and install a second one beside it.

The second recipe has Id 0004 and target 0005, and takes one copy of 0003 and two copies of 0006. The counts differ on purpose, since equal counts would hide a wrong pairing. Reusing 0003 is also deliberate: it lets the same user cards be judged against two recipes that want different amounts of it. Cards 0004, 0005 and 0006 have to be registered in the master data as well, because the role checks go through CardStructure.Get for each of them.

The order in which cards are handed out matters more than their number. In the new scenario the user first receives three 0006 cards and no 0003. Three is the sum of the two counts, 1 plus 2, so a method that compared totals would say true, and so would one that trusted only the last material, since three covers two. The right answer is false, because 0003 is missing altogether.

Next the user receives one 0003 card. Now 0003 stands at 1 against 1 and 0006 at 3 against 2, so the answer becomes true. If the counts were swapped, 0003 would need 2 with only 1 owned, and the result would be false, so that mistake fails the assert. Recipe 0001 must still say false at this same moment, because it wants two copies of 0003. That one card therefore separates the two recipes.

A method that stops at the first material survives this sequence, because the first material is precisely the missing one in the false state. I cover it from the other side, in the existing test. Once the user has two 0003 cards, recipe 0001 is satisfied, while recipe 0004 has its first material and none of its second. Expecting false there catches the early stop. Doing this in the existing test saves a further scenario and avoids emptying the user's card list halfway through.

For the roles, the existing test already expects 0003 to be a material and neither a target nor a base. That stays true with the second recipe, where 0003 appears only as a material again. The new recipe must not give 0001, 0002 or 0003 any other role, which is why its base, target and extra material are fresh cards. I expect 0004 to be only a base, 0005 only a target and 0006 only a material. The base role probably follows from the recipe's Id, as the existing data suggests with recipe 0001 and card 0001.

These role checks add something the single recipe cannot. A lookup that consulted only the first recipe in the list would answer correctly for the first three cards and wrongly for 0004, 0005 and 0006. For 0006 it also has to reach the second entry of a material list, so a check limited to the first material of each recipe fails as well.

I considered a chained recipe, where one target is the base of the next, but whether a card may hold two roles is a separate question and would need a third recipe. Gold is also left alone: the user still has 0, which is below both costs, and the tests keep looking at materials only. The comment beside that value speaks of a single recipe's 100, so it has to be reworded, as do the header and the remark about three registered cards.

The new scenario relies on SetUp installing fresh data and a fresh user before each test, so that cards handed out in one test do not leak into the other. SharpUnit probably calls it per test method, as the existing structure assumes. The extra user cards get their own ids within each test. Nothing outside the test data and asserts changes, and a failing new assert would point at the lookup or the material check rather than at the data.

@@ -1,6 +1,8 @@
 /*
- * Builds in-memory master data with one evolution recipe (target 0002, two copies of material
- * 0003, 100 gold) and a user who owns only cards 0001 and 0002. It then checks whether the
+ * Builds in-memory master data with two evolution recipes and a user who owns only cards 0001
+ * and 0002. Recipe 0001 has target 0002 and takes two copies of material 0003 and 100 gold.
+ * Recipe 0004 has target 0005 and takes one copy of material 0003, two copies of material 0006
+ * and 200 gold. It then checks, for each recipe, whether the
  * material requirement is met and which evolution role each card reports. SetUp runs the base
  * setup before installing this data into Singleton<G>.Instance, which the lookups under test are
  * expected to read.
@@ -15,14 +17,18 @@
     {
         MelleTorataRootStructure root = new MelleTorataRootStructure();
 
-        // All three cards are registered so that CardStructure.Get can answer for each of them.
+        // All six cards are registered so that CardStructure.Get can answer for each of them.
         root.CardEvolutions = new System.Collections.Generic.List<CardEvolutionStructure>();
         root.CardEvolutions.Add(GetSampleCardEvolution());
+        root.CardEvolutions.Add(GetTwoMaterialCardEvolution());
 
         root.Cards = new System.Collections.Generic.List<CardStructure>();
         root.Cards.Add(GetCard("0001"));
         root.Cards.Add(GetCard("0002"));
         root.Cards.Add(GetCard("0003"));
+        root.Cards.Add(GetCard("0004"));
+        root.Cards.Add(GetCard("0005"));
+        root.Cards.Add(GetCard("0006"));
 
         root.UserLevelTables = new System.Collections.Generic.List<UserLevelTableStructure>();
         root.UserLevelTables.Add(GetUserLevelTable(1));
@@ -33,7 +39,7 @@
         UserStructure user = new UserStructure();
 
         user.Level = 1;
-        // Gold 0 is below the recipe's 100; TestCardEvolution never checks gold.
+        // Gold 0 is below the cost of either recipe; the tests here never check gold.
         user.Gold = 0;
 
         user.Ucards = new System.Collections.Generic.List<UserCardStructure>();
@@ -71,6 +77,24 @@
         };
     }
 
+    public CardEvolutionStructure GetTwoMaterialCardEvolution() 
+    {
+        // The counts differ, so pairing a material with the wrong count changes the result.
+        return new CardEvolutionStructure {
+            Id = "0004",
+            CardId = "0005",
+            UseGold = 200,
+            MaterialCardIds = new System.Collections.Generic.List<string> {
+                "0003",
+                "0006"
+            },
+            MaterialCardNums = new System.Collections.Generic.List<int> {
+                1,
+                2
+            }
+        };
+    }
+
     [SharpUnit.UnitTest]
     public void TestCardEvolution() 
     {
@@ -80,11 +104,18 @@
         // The user has no 0003 card yet, so the requirement fails.
         Assert.Equal(evolve.HaveAllMaterialCards(user), false);
 
-        // Two 0003 cards now meet the count of 2 that the recipe asks for.
+        // One 0003 card is still short of the count of 2 that the recipe asks for.
         user.Ucards.Add(GetUcard("3", "0003"));
+
+        Assert.Equal(evolve.HaveAllMaterialCards(user), false);
+
+        // The second 0003 card meets the count.
         user.Ucards.Add(GetUcard("4", "0003"));
 
         Assert.Equal(evolve.HaveAllMaterialCards(user), true);
+
+        // Recipe 0004 also takes 0003 but still lacks its other material, 0006.
+        Assert.Equal(CardEvolutionStructure.Get("0004").HaveAllMaterialCards(user), false);
 
         // The asserts expect 0001 to be only the base, 0002 only the target and 0003 only the
         // material.
@@ -100,4 +131,36 @@
         Assert.Equal(CardStructure.Get("0003").IsEvTarget, false);
         Assert.Equal(CardStructure.Get("0003").IsEvBase, false);  
     }
+
+    [SharpUnit.UnitTest]
+    public void TestTwoMaterialCardEvolution() 
+    {
+        UserStructure user              = Singleton<G>.Instance.User.St;
+        CardEvolutionStructure evolve   = CardEvolutionStructure.Get("0004");
+
+        // Three 0006 cards equal the sum of both counts, but 0003 is still missing.
+        user.Ucards.Add(GetUcard("3", "0006"));
+        user.Ucards.Add(GetUcard("4", "0006"));
+        user.Ucards.Add(GetUcard("5", "0006"));
+
+        Assert.Equal(evolve.HaveAllMaterialCards(user), false);
+
+        // One 0003 card completes this recipe, while recipe 0001 asks for two.
+        user.Ucards.Add(GetUcard("6", "0003"));
+
+        Assert.Equal(evolve.HaveAllMaterialCards(user), true);
+        Assert.Equal(CardEvolutionStructure.Get("0001").HaveAllMaterialCards(user), false);
+
+        Assert.Equal(CardStructure.Get("0004").IsEvBase, true);
+        Assert.Equal(CardStructure.Get("0004").IsEvTarget, false);
+        Assert.Equal(CardStructure.Get("0004").IsEvMaterial, false);
+
+        Assert.Equal(CardStructure.Get("0005").IsEvTarget, true);
+        Assert.Equal(CardStructure.Get("0005").IsEvBase, false);
+        Assert.Equal(CardStructure.Get("0005").IsEvMaterial, false);
+
+        Assert.Equal(CardStructure.Get("0006").IsEvMaterial, true);
+        Assert.Equal(CardStructure.Get("0006").IsEvTarget, false);
+        Assert.Equal(CardStructure.Get("0006").IsEvBase, false);
+    }
 }
